The fast box filters can only produce an average: each one always divides by the filter area. Code that needs local sums, for example to count marked pixels in a neighbourhood or to build local variance, has to multiply the area back in, which costs another pass and brings rounding error. Let callers ask the fast box filters that take a destination for the plain sum instead, for ordinary images (with an explicit or the default border mode), integral images and rotated integral images. Existing calls must keep returning the mean, and the in-place shorthands can stay mean-only.

The fast box filter works out a scale factor once, near its start, as 1.0 divided by filterWidth times filterHeight. The integral image version does the same, the rotated integral image version divides by twice that product, and the single-threaded helper has its own copy of the first formula. No parameter other than the filter size influences any of these factors, so a caller has no say in whether the result is divided by the area.

That is a gap because a box filter is a windowed sum first and an average second. The sum is what somebody wants when counting set pixels in a binary mask, or when combining sums of values and of squares into a local variance. Today the only way there is to take the mean and multiply the area back in afterwards, on every pixel of the destination.

The detour also loses exactness. With a 3 by 3 filter the factor is 1.0 / 9, which has no exact binary representation. A window holding the values 1 to 9 sums to 45 and yields a mean of about 5, and multiplying by 9 again should land on 45 but may miss it in the last bits. A count compared for equality against a whole number is exactly where such a miss hurts.

The scale factor is the natural point to act on. If it is 1.0, the filter delivers the sum it has already accumulated, and multiplying a double by 1.0 leaves it untouched. The loops further down probably use the factor only as a final multiplier, so none of them should need a second variant. That assumption about the loops still has to be checked against each format branch before I rely on it.

I express the choice as a boolean named normalize. True keeps the present formula, and false sets the factor to 1.0. A numeric scale parameter would be more general, but it would make each caller repeat the area computation, and for the rotated filter they would have to know about the extra factor of two. The boolean keeps that knowledge where it already sits.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the library would need rebuilding. With overloads, the present signatures stay as they are and simply forward with true. The pyramid levels, the thresholding and the symmetry filter all use the short forms, and they keep getting means without being touched.

For ordinary images there are two new entry points. One takes the border mode and the boolean, and holds the real work. The other leaves the border mode out and uses DefaultConfig.BorderMode. The second gives the ordinary images the same argument shape as the integral ones, which take no border mode at all because their borders are part of the source.

Overload resolution needs a moment of thought, since the fifth argument can now be either a BorderMode or a bool. There is no implicit conversion between a bool and an enum in either direction, so a five-argument call can only match the one it means. Four-argument calls, including the one that passes null as the destination, do not meet any new candidate, because none of the additions has four parameters.

The easy thing to miss is the branch at the top of the ordinary filter. When Parallel.NbCores equals 1 and DefaultConfig.Parallelize is false, the work goes to FastBoxSingleThreaded, which has its own factor. If the flag were not passed on, the same call would return sums on one machine and means on another. So the helper takes the flag as well. It is private, so I can extend its signature directly without leaving a forwarding version behind.

Taking a constant image of 7 and a 3 by 3 filter, the present factor is 1.0 / 9, the window sum is 63, and the output is 7 up to rounding. After the change, the existing call still goes through the same formula and gives the same 7. The new call with normalize set to false has a factor of 1.0 and gives 63, whichever of the two threading paths it takes.

The rotated filter deserves its own example, because its area is not width times height. With width 3 and height 2 the present factor is 1.0 / 12, so over a constant image of 7 the window sum is 84 and the output is 7. Asking for the sum gives 84. Somebody who expected 42 would be surprised, so the documentation of that overload says the rotated window covers twice filterWidth times filterHeight pixels.

Borders do not complicate the meaning. The ordinary filter reads from a copy extended by half the filter size according to the border mode, so the window at an edge is filled from the border and not cut short. The sum there includes those border values, just as the mean does now. I see no reason to count only real pixels, since that would be a different filter and would break the simple relation between sum and mean.

Sums can be up to the area times larger than the source values, so a 15 by 15 window over values up to 255 can reach 57375. The factors are doubles and I add no clamping, but anyone who feeds the result into something that expects the source range has to know this, and the remarks say so. The in-place shorthands stay as they are. Overwriting an image with its own sums is a rarer need, and passing the same buffer as source and destination covers it, as those shorthands already do.

A test should pin the constant image first: 63 for the ordinary filter with a 3 by 3 window, next to the existing expectation of 7 for the short form. A ramp is worth adding, checking that the sum equals the mean times 9 within a small tolerance, edges included. The integral and rotated versions need one case each, the rotated one with unequal width and height so that the factor of two shows. The single-threaded path is harder to reach from a test because it depends on the core count, so there I would at least compare both paths once on a setup where NbCores is 1, switching DefaultConfig.Parallelize.

@@ -15,16 +15,49 @@
         /// </summary>
         public static ImageBuffer FastBox(ImageBuffer src, ImageBuffer dst, int filterWidth, int filterHeight, BorderMode borderMode)
         {
+            return FastBox(src, dst, filterWidth, filterHeight, borderMode, true);
+        }
+
+        /// <summary>
+        /// Apply a box filter with specified input/output destination, writing either the mean or the plain sum of the
+        /// pixels under the filter.
+        /// </summary>
+        /// <remarks>
+        /// <b>Note: </b>This method uses the default border mode (DefaultConfig.BorderMode).
+        /// </remarks>
+        /// <see cref="FastBox(ImageBuffer, ImageBuffer, int, int, BorderMode, bool)"/>
+        public static ImageBuffer FastBox(ImageBuffer src, ImageBuffer dst, int filterWidth, int filterHeight, bool normalize)
+        {
+            return FastBox(src, dst, filterWidth, filterHeight, DefaultConfig.BorderMode, normalize);
+        }
+
+        /// <summary>
+        /// Apply a box filter with specified border mode and input/output destination, writing either the mean or the
+        /// plain sum of the pixels under the filter.
+        /// </summary>
+        /// <remarks>
+        /// <b>Note: </b>Sums are not clamped or rescaled, so they can be up to filterWidth * filterHeight times larger
+        /// than the source values. Pixels supplied by the border mode are part of the sum.
+        /// </remarks>
+        /// <param name="src">Source image</param>
+        /// <param name="dst">Destination image</param>
+        /// <param name="filterWidth">Filter Width</param>
+        /// <param name="filterHeight">Filter Height</param>
+        /// <param name="borderMode">Border Mode</param>
+        /// <param name="normalize">True to divide by the filter area (mean), false to keep the sum</param>
+        /// <returns>Destination image</returns>
+        public static ImageBuffer FastBox(ImageBuffer src, ImageBuffer dst, int filterWidth, int filterHeight, BorderMode borderMode, bool normalize)
+        {
             // if don't have multiple main thread, calls single threaded mode
             if (Parallel.NbCores == 1 && !DefaultConfig.Parallelize)
             {
-                return FastBoxSingleThreaded(src, dst, filterWidth, filterHeight, borderMode);
+                return FastBoxSingleThreaded(src, dst, filterWidth, filterHeight, borderMode, normalize);
             }
 
             var temp = src.CreateCopyWithBorder(filterWidth / 2, 0, borderMode);
             var filterWidthEnd = filterWidth - 1;
             var filterHeightEnd = filterHeight - 1;
-            double div = 1.0 / (filterWidth * filterHeight);
+            double div = normalize ? 1.0 / (filterWidth * filterHeight) : 1.0;
 
             dst = Helper.CheckSizeAndFormat(src, dst);
 
@@ -389,6 +422,25 @@
         /// <exception cref="SharpVisionException"></exception>
         public static ImageBuffer FastBox(IntegralImage src, ImageBuffer dst, int filterWidth, int filterHeight)
         {
+            return FastBox(src, dst, filterWidth, filterHeight, true);
+        }
+
+        /// <summary>
+        /// Apply box filter using an integral image as source, writing either the mean or the plain sum of the pixels
+        /// under the filter.
+        /// </summary>
+        /// <remarks>
+        /// Downscaling works the same way as in <see cref="FastBox(IntegralImage, ImageBuffer, int, int)"/>.
+        /// </remarks>
+        /// <param name="src">Source integral image</param>
+        /// <param name="dst">Destination image</param>
+        /// <param name="filterWidth">Filter Width</param>
+        /// <param name="filterHeight">Filter Height</param>
+        /// <param name="normalize">True to divide by the filter area (mean), false to keep the sum</param>
+        /// <returns>Destination image</returns>
+        /// <exception cref="SharpVisionException"></exception>
+        public static ImageBuffer FastBox(IntegralImage src, ImageBuffer dst, int filterWidth, int filterHeight, bool normalize)
+        {
             var xHalfFilterSize = filterWidth / 2;
             var yHalfFilterSize = filterHeight / 2;
             int decX = src.LeftBorderWidth - 1 - xHalfFilterSize;
@@ -402,7 +454,7 @@
                 throw new SharpVisionException("Source intergral image borders size must be larger or equal to half the filter size");
             }
 
-            double div = 1.0 / (filterWidth * filterHeight);
+            double div = normalize ? 1.0 / (filterWidth * filterHeight) : 1.0;
 
             switch (src.Format)
             {
@@ -457,6 +509,26 @@
         /// <exception cref="SharpVisionException"></exception>
         public static ImageBuffer FastBox(IntegralImageR src, ImageBuffer dst, int filterWidth, int filterHeight)
         {
+            return FastBox(src, dst, filterWidth, filterHeight, true);
+        }
+
+        /// <summary>
+        /// Apply 45 degree rotated box filter using an integral image as source, writing either the mean or the plain
+        /// sum of the pixels under the filter.
+        /// </summary>
+        /// <remarks>
+        /// Downscaling works the same way as in <see cref="FastBox(IntegralImageR, ImageBuffer, int, int)"/>.
+        /// The rotated filter covers 2 * filterWidth * filterHeight pixels, and the sum is taken over all of them.
+        /// </remarks>
+        /// <param name="src">Source rotated integral image</param>
+        /// <param name="dst">Destination image</param>
+        /// <param name="filterWidth">Filter Width</param>
+        /// <param name="filterHeight">Filter Height</param>
+        /// <param name="normalize">True to divide by the filter area (mean), false to keep the sum</param>
+        /// <returns>Destination image</returns>
+        /// <exception cref="SharpVisionException"></exception>
+        public static ImageBuffer FastBox(IntegralImageR src, ImageBuffer dst, int filterWidth, int filterHeight, bool normalize)
+        {
             var halfDiff = (filterWidth - filterHeight) / 2;
             int decX = src.LeftBorderWidth - halfDiff;
             int decY = src.TopBorderHeight - filterHeight - halfDiff;
@@ -469,7 +541,7 @@
                 throw new SharpVisionException("Source intergral image borders size must be larger or equal to the filter size");
             }
 
-            double div = 1.0 / (filterWidth * filterHeight * 2);
+            double div = normalize ? 1.0 / (filterWidth * filterHeight * 2) : 1.0;
 
             switch (src.Format)
             {
@@ -526,8 +598,9 @@
         /// <param name="filterWidth">Filter Width</param>
         /// <param name="filterHeight">Filter Height</param>
         /// <param name="borderMode">Border Mode</param>
+        /// <param name="normalize">True to divide by the filter area (mean), false to keep the sum</param>
         /// <returns></returns>
-        private static ImageBuffer FastBoxSingleThreaded(ImageBuffer src, ImageBuffer dst, int filterWidth, int filterHeight, BorderMode borderMode)
+        private static ImageBuffer FastBoxSingleThreaded(ImageBuffer src, ImageBuffer dst, int filterWidth, int filterHeight, BorderMode borderMode, bool normalize)
         {
             var temp = src.CreateCopyWithBorder(filterWidth / 2, filterHeight / 2, borderMode);
             var xSum = new double[temp.Width]; // Sum for height = filter height
@@ -538,7 +611,7 @@
             var ySum1 = new double[temp.Height]; // Sum for width = filter width
             var ySum2 = new double[temp.Height]; // Sum for width = filter width
 
-            var div = 1.0 / (filterWidth * filterHeight);
+            var div = normalize ? 1.0 / (filterWidth * filterHeight) : 1.0;
             var filterWidthEnd = filterWidth - 1;
             var filterHeightEnd = filterHeight - 1;
 
